The slider on the play screen only displays the page position. A reader can drag the handle, but the book stays on its page, the handle stays where it was dropped, and the slider and page number then disagree. In a longer book the only way to a distant page is one flip at a time.

Dropping the handle should open the nearest page, with the flip running in the right direction. If the page cannot be turned at that moment, or the handle was dropped nearest the open page, the handle should return to the open page. The page buttons must behave as they do now.

The slider is written and never read on the page-turning path. PageControl sets slider.value to the level divided by the number of levels and fills in the two texts, and PageChangeBoutton works only from objLevel.levelID. Nothing in either place turns a handle position into a level. A slider looks like something to grab, though, and a default Unity slider does move under the pointer, so the reader gets a control that appears to work and has no effect.

Take a book of eight levels with level 2 open. PageControl puts the handle at 0.25. If the reader drags it to 0.6, the present code does nothing: the handle stays at 0.6 while text1 still says 2. With the new method, 0.6 times 8 is 4.8, which rounds to 5. The handle settles at 0.625 and GameManage is asked for level 5 with left set to false. Starting from level 5 and dropping at 0.02 gives 0.16, which rounds to 0 and is raised to 1, so level 1 is requested with left set to true and the handle rests at 0.125.

The lower bound matters because the slider's scale has no page at zero: level 1 sits at one over the count. Without it, a drop at the far left would ask for level 0, which is not a page. The top end needs no such care as long as the slider keeps its usual range of 0 to 1, since a value of 1 gives exactly the level count. A drop exactly halfway between two pages goes to the even one, which is how System.Math.Round treats ties, and either neighbour is acceptable there.

I want this to happen on release and not whenever the value changes. PageControl itself assigns slider.value, so a handler on value changes would also fire when the program moves the handle, and during a drag it would ask for every page passed on the way. A method meant for the moment the reader lets go avoids both. That leaves the hookup to the scene. The scene code already connects the buttons to methods of this class by name and creates the slider with no handler, so a pointer-up hookup still has to be added there before readers notice any difference.

A drop should only turn the page in manual mode and when no flip is running, so the method tests shoudong and booking before it asks for anything. When either one forbids the turn, or the nearest page is already open, the handle goes back to the current level. For instance, on level 2 of 8 a drop at 0.27 comes to 2.16, rounds to 2, and simply returns to 0.25. I prefer this to ignoring the drop silently, because that would leave the very mismatch I am trying to remove.

Both ways of turning a page need the same two steps: mark the current level as no longer playing, then call SelectLevelsOther. PageChangeBoutton already spells these out twice, once per direction, and a third copy would be easy to let drift. I move them into one small private method that takes the level and the direction. The buttons still ask for levelID minus 1 with true and levelID plus 1 with false, behind the same booking check, so their callers get what they get today.

One thing still has to be checked in GameManage. So far this class only passes SelectLevelsOther a neighbouring level, and the flip probably does not care how far away the target is, but I should confirm that a jump from 2 to 5 displays the right pages and refreshes the left and right buttons. The direction flag is derived from whether the target is below the current level, which matches how the buttons use it.

Tests should pin down the forward jump, the backward jump, and the drop near zero that lands on level 1. They should also cover the three cases where the handle only returns: automatic playback, a running flip, and a drop nearest the open page. In each of those the level and its playing flag should be untouched. Checks that the left and right buttons still move by one page would guard the shared step.

@@ -2,14 +2,17 @@
  * Holds the play screen's buttons, slider and page texts and passes the player's choices to
  * GameManage.instance. Shoudong switches between manual mode and automatic playback, and PlayAudio
  * toggles the level sound in manual mode. PageControl shows the page position, and
- * PageChangeBoutton asks GameManage for the neighbouring level. These methods read objLevel, so
- * they are meant for use while a level is active.
+ * PageChangeBoutton asks GameManage for the neighbouring level. SliderRelease asks it for the
+ * level the slider handle was dropped on. These methods read objLevel, so they are meant for use
+ * while a level is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayUIControl : MonoBehaviour
 {
+    // Shows the page position. Hook its pointer-up event to SliderRelease to let the reader turn
+    // pages with it.
     public Slider slider;
 
     public Button shoudongButton;
@@ -98,6 +101,26 @@
     }
 
     /// <summary>
+    /// Call this when the reader lets go of the slider, not on every value change. Asks for the
+    /// level nearest the handle, level 1 at the lowest. Outside manual mode, while a flip is
+    /// animating or when that level is already open, the handle only returns to the current level.
+    /// </summary>
+    public void SliderRelease()
+    {
+        int count = KamiLevels.instance.levels.Length;
+        int current = GameManage.instance.objLevel.levelID;
+        int target = System.Math.Max(1, (int)System.Math.Round(slider.value * count));
+        bool turn = target != current && GameManage.instance.shoudong && !GameManage.instance.booking;
+
+        // Settle the handle on an exact page position, as PageControl does.
+        slider.value = (turn ? target : current) / (float)count;
+        if (turn)
+        {
+            TurnPage(target, target < current);
+        }
+    }
+
+    /// <summary>
     /// Ignored outside manual mode or while a flip is animating. Left asks for levelID - 1 and
     /// right for levelID + 1. A number below 1 or above the level count lands on the start page
     /// through SelectLevels' range check.
@@ -108,17 +131,18 @@
         {
             if (!GameManage.instance.booking)
             {
-                if (left)
-                {
-                    GameManage.instance.objLevel.playing = false;
-                    GameManage.instance.SelectLevelsOther(GameManage.instance.objLevel.levelID - 1, true);
-                }
-                else
-                {
-                    GameManage.instance.objLevel.playing = false;
-                    GameManage.instance.SelectLevelsOther(GameManage.instance.objLevel.levelID + 1, false);
-                }
+                int current = GameManage.instance.objLevel.levelID;
+                TurnPage(left ? current - 1 : current + 1, left);
             }
         }
     }
+
+    /// <summary>
+    /// Marks the current level as no longer playing and asks GameManage for the given one.
+    /// </summary>
+    private void TurnPage(int levelID, bool left)
+    {
+        GameManage.instance.objLevel.playing = false;
+        GameManage.instance.SelectLevelsOther(levelID, left);
+    }
 }
